The hunger bar in the HUD jumps to its new value the instant hunger changes, so a meal or a sudden loss is easy to miss: the player sees a different bar, not a change. We want an optional setting on the hunger view, editable in the inspector, that makes the bar move to the new value at a chosen speed. A displayed preview should move along with it and keep its distance. Color and the critical bar should still react at once, and the first display should not animate. Existing scenes must look as they do now until someone turns it on.

RefreshView currently assigns currentHunger directly to hungerBar.fillAmount, so the bar reaches its new position within a single call. If the bar stands at 0.5 and hunger becomes 0.9, it reads 0.9 on the next rendered frame with nothing in between. For slow decay that is fine, but for a large change the movement itself is the information, and it is lost.

The complication is that the fill amount has a second job. While a preview is displayed, RefreshView computes currentHunger minus hungerBar.fillAmount and adds that to cachedPotentialValue, so the image doubles as the memory of the previous hunger. That works only because the fill always equals the last value passed in. Once the fill is allowed to trail, the two meanings separate, and I need a field for the previous hunger. I call it targetHunger, since it is also where the bar is heading.

Leaving the subtraction on the fill would be a real bug. Take a speed of 0.5 per second, a bar at 0.5, a preview of 0.8, and hunger rising to 0.6. The first refresh shifts the preview to 0.9. If a second refresh with the same 0.6 arrives when the fill has only reached 0.51, the old expression would add another 0.09, although hunger has not changed. Measured from targetHunger, the second shift is zero. Image clamps its fill to the 0 to 1 range, so I clamp targetHunger the same way, which keeps the baseline equal to what the fill supplies today. It starts at 0 and not at whatever fill the scene holds, which could matter only if a preview were displayed before the first Init.

For the movement itself I use Mathf.MoveTowards in Update with a constant speed in bar fractions per second. An exponential ease would need an arbitrary cutoff and never quite lands, whereas a linear step has a predictable duration. A coroutine is the other obvious option, but each refresh would have to restart or retarget it, and refreshes may come often because hunger falls continuously. With a target field, a new refresh simply changes the destination and the bar carries on from where it is.

With speed 0.5, a change from 0.5 to 0.9 and a frame of 0.02 seconds, the step is 0.01, so the bar shows 0.51 after the first frame and arrives after about 0.8 seconds. With a preview of 0.8 over a bar of 0.5 and hunger falling to 0.45, the cached preview becomes 0.75 as it does now, but the two fills go to 0.49 and 0.79 first. They share one step, so the gap of 0.3 holds all the way. With the speed at 0 both values land immediately, exactly as before.

The preview can hold a value above 1, in which case its fill stays pinned at the end and never equals the cached number. I therefore do not wait for it. When the main bar is within one step of its target, both fills are set to their final values and the movement ends. The preview is touched only while isPotentialDisplayed is true, so a hidden one is not dragged back into view. The isGliding flag also keeps Update idle before the first refresh, when targetHunger is still 0 and the bar would otherwise drain toward it.

Init goes through RefreshView, so with a speed set it would sweep the bar from the scene's fill to the starting hunger. That would suggest a change that never happened, so Init settles the fills straight after the refresh. Color and the critical bar keep being decided by currentHunger and not by the trailing fill: a warning should not wait for an animation. The visible consequence is that at zero hunger the critical bar appears while the main bar is still emptying.

I use unscaled time, because food is probably sometimes consumed from a screen that stops the game clock, and a frozen bar there would show a stale value. A default of 0 means scenes that never serialized this field keep the immediate behavior. One thing still to check is that MonoSingleton does not declare its own Update, since the one here would hide it.

Tests should pin that speed 0 gives the exact fill right after RefreshView, that Init never animates, that repeated refreshes with an unchanged value leave the preview where it is heading, that the gap survives mid-movement, and that both fills end exactly on their values. The class comment and the note beside the preview shift both describe the direct write, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the hunger HUD from static calls on the scene's singleton instance. It takes hunger as a
- * 0 to 1 fraction and writes it straight into the bar fill. Init must run before RefreshView,
+ * 0 to 1 fraction and shows it as the bar fill, either at once or, when a fill speed is set, by
+ * gliding there over the next frames. Init always shows it at once. Init must run before RefreshView,
  * because RefreshView reads the stored settings for the bar color. DisplayPotential and
  * HidePotential show or clear a second bar that previews a change, and while that bar is shown
  * RefreshView shifts it by each change of the main bar.
@@ -23,6 +24,11 @@
         [SerializeField] private Image potentialHungerBar;
         [SerializeField] private Image criticalBar;
         
+        [Tooltip("Fraction of the bar filled or drained per second. 0 shows changes at once.")]
+        [SerializeField] private float fillSpeed;
+
+        private float targetHunger;
+        private bool isGliding;
         private float fallRate;
         private bool isPotentialDisplayed;
         private float cachedPotentialValue;
@@ -33,23 +39,34 @@
             instance.settings = settings;
             instance.modifierIndicatorView.Init(settings.ModifierTierSettings);
             RefreshView(currentHunger, hungerFallRate);
+            // The starting value is not a change, so it must not be animated.
+            instance.SnapFills();
         }
 
         public static void RefreshView(float currentHunger, float hungerFallRate)
         {
             if (instance.isPotentialDisplayed)
             {
-                // This reads the old fill before it is overwritten below, which keeps the
+                // This reads the previous hunger before it is overwritten below, which keeps the
                 // preview's gap: a preview of 0.8 over a bar of 0.5, followed by hunger of 0.45,
-                // moves the preview to 0.75.
-                instance.cachedPotentialValue += currentHunger - instance.hungerBar.fillAmount;
-                instance.potentialHungerBar.fillAmount = instance.cachedPotentialValue;
+                // moves the preview to 0.75. The shown fill cannot be used here, because it may
+                // still be gliding.
+                instance.cachedPotentialValue += currentHunger - instance.targetHunger;
             }
 
             // The falling indicator shows while any hunger remains, and the critical bar shows
             // only at zero.
             instance.hungerFallingIndicator.gameObject.SetActive(currentHunger > 0);
-            instance.hungerBar.fillAmount = currentHunger;
+            // Only the fills may trail behind. The critical bar and the color react at once.
+            instance.targetHunger = Mathf.Clamp01(currentHunger);
+            if (instance.fillSpeed > 0)
+            {
+                instance.isGliding = true;
+            }
+            else
+            {
+                instance.SnapFills();
+            }
             instance.criticalBar.gameObject.SetActive(currentHunger <= 0);
             instance.hungerBar.color = currentHunger <= instance.settings.CriticalVisualsTreshold ? instance.settings.CriticalBarViewColor : instance.settings.DefaultBarViewColor;
             
@@ -71,6 +88,38 @@
             instance.cachedPotentialValue = 0;
         }
         
+        private void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bar arrive even while the game is paused.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            if (Mathf.Abs(targetHunger - hungerBar.fillAmount) <= step)
+            {
+                SnapFills();
+                return;
+            }
+
+            hungerBar.fillAmount = Mathf.MoveTowards(hungerBar.fillAmount, targetHunger, step);
+            if (isPotentialDisplayed)
+            {
+                potentialHungerBar.fillAmount = Mathf.MoveTowards(potentialHungerBar.fillAmount, cachedPotentialValue, step);
+            }
+        }
+
+        private void SnapFills()
+        {
+            isGliding = false;
+            hungerBar.fillAmount = targetHunger;
+            if (isPotentialDisplayed)
+            {
+                potentialHungerBar.fillAmount = cachedPotentialValue;
+            }
+        }
+
         private void UpdateIndicator()
         {
             modifierIndicatorView.DisplayIndicator(fallRate);
